Toasts on the status bar step on each other. If a second message arrives while one is still showing, the first call's timer runs out early and ends the "toast" state while the newer message is still on screen. The older message also gets cut short. When a toast expires, its text simply stays on the label until the pointer happens to leave the status bar.

Messages that arrive close together should each be shown for the full toast time, in the order they came. After the last one, the status bar should go back to the usual summary by itself. Toasts raised from background work must be handled safely, and pending toasts should not outlive the form.

Today `Toast` is a single `async void` method that owns the shared `_toast` and `_toastmsg` state for its whole lifetime. It sets `_toast = true`, stores the message and writes it to `StatusBarInfoLabel`. It then awaits `Task.Delay(3000)`, and afterwards sets `_toast = false` and copies whatever the label shows back into `_toastmsg`. Every call runs its own independent timeline, but all of them write the same two fields. That is where the overlap problem comes from.

Take two calls, `Toast("A")` at time zero and `Toast("B")` one second later. "A" is visible for one second before "B" replaces it. At three seconds the first call's delay completes. It clears `_toast` and sets `_toastmsg` to "B", even though "B" has only been up for two seconds. From then until four seconds, moving the pointer off the status bar runs `StatusMouseLeave` with `_toast` false, and that wipes "B" off the bar in favour of the summary. At four seconds the second call clears `_toast` again. Nothing ever puts the summary back. The label keeps saying "B" until the next mouse-leave happens.

The second half of that is a gap even with a single toast. The only place that rebuilds the summary text is `StatusMouseLeave`, and the toast never calls it. An expired toast therefore lingers indefinitely, which makes it look like a persistent status rather than a short notice.

What I want is a real sequence. Each message gets its full display time, in arrival order. When nothing is left to show, the bar returns to the summary on its own. The natural shape is a FIFO of pending messages plus one loop that drains it. `Queue<string>` is already available through `System.Collections.Generic`, so no new import is needed. I keep two new private fields: the queue, and a flag saying the draining loop is active. I also give the three-second figure a name as a constant so the loop and its comment agree on it.

The alternative the existing code suggests is to keep one timeline per call and cancel the older one when a newer message arrives, for example by comparing a generation counter after the delay. That would fix the early `_toast = false`, but it still drops "A" after one second. For something like a failure notice from the background tasks, the user might never get to read it. Queueing keeps every message readable, so I prefer it. The cost is that a burst of messages delays the later ones. Toasts here are occasional status notices, so that seems acceptable.

With the queue, `Toast` always enqueues first. If the loop is already running, it returns right away, and the running loop picks the message up after the current one finishes. Otherwise it becomes the loop. It sets `_toastRunning` and `_toast` once, then repeatedly dequeues a message, sets `_toastmsg`, writes the label and awaits the delay. `_toast` stays true for the whole run, so `StatusMouseLeave` keeps restoring the current toast rather than the summary for as long as anything is pending. The existing contract between those two methods stays intact: while a toast is active, `_toastmsg` is what the bar should show.

The null message case keeps its current meaning. When the dequeued message is null, `_toastmsg` takes the label's current text and the label is set to the null message, exactly as today. The only difference is timing. In a chain, "current text" now means the text on the bar at the moment that item's turn comes up, which is the previous toast.

When the queue is empty, the loop clears `_toast` and `_toastRunning` and then calls `StatusMouseLeave(this, EventArgs.Empty)`. Because `_toast` is now false, that puts the summary on the label. Finally `_toastmsg` is set to the label text, matching the old habit of syncing `_toastmsg` to the label after a toast.

To avoid duplicating the summary text, I pull its construction out of `StatusMouseLeave` into a small method that returns the string. `StatusMouseLeave` then assigns it in its non-toast branch. The text itself stays character for character the same: updater status, version, "Encode Profile", "Outputs(s): ", and the ", " plus trimmed output list. I deliberately leave the odd ", " after "Outputs(s): " alone, since nothing in this task is about it. `MainForm` calls `StatusMouseLeave(this, new EventArgs())` during startup, and that keeps working unchanged.

The awaits resume on the captured context. The shared fields are therefore only safe if `Toast` starts on the UI thread. `Toast(failMsg)` is raised from the background-task code, which probably runs off the UI thread at least some of the time. Today that would touch the label cross-thread, and with a shared queue it would also race on the queue. So when `InvokeRequired` is true, the call re-posts itself with `BeginInvoke` and returns. All queue and label access then happens on one thread, and I need no lock.

Closing the form is the other lifetime issue. The loop can be sitting in `Task.Delay` when the form is disposed. When it wakes, it should not go on writing to the label. After every delay the loop checks `IsDisposed`. If the form is gone, it clears the queue, drops the running flag and returns without touching the status bar. Separately, `Dispose(bool)` empties the queue when disposing, so nothing pending is picked up afterwards. The `components` disposal and the base call stay where they are. The field initializer runs before any constructor code, so the queue is never null in `Dispose`.

Some edge cases are worth noting. A toast raised from inside the loop's own turn simply lands in the queue and is shown next. A toast raised while the pointer sits over the status bar still shows, and at the end the summary replaces whatever hover text might have been there. Hover handling probably lives elsewhere in the form, so that interaction still has to be checked, but it matches what a mouse-leave would do anyway. Identical messages arriving back to back are each shown in full. I am not collapsing them, because the old code gave each call its own display too.

The header comment of the file describes the toast/summary sharing, so it gains a sentence saying that toasts queue and that the summary returns after the last one. The inline comment about "afterwards, `_toastmsg` takes whatever the label shows" is replaced, because it no longer describes what happens. The method signature `private async void Toast(string msg)` stays the same, so the background-task caller compiles as before.

A test, or a manual check, should pin down the ordering and timing. "A" then "B" one second apart should give "A" from 0 to 3 s, "B" from 3 to 6 s, and the summary at 6 s. `_toast` should stay true throughout that window. A single toast should give the summary after 3 s without any mouse movement. A call made from a worker thread should display without a cross-thread exception. Disposing the form mid-toast should leave the loop to end quietly on its next wake-up.

@@ -3,7 +3,8 @@
  * refreshes the layer and canvas list boxes while keeping the selected row, and reacts to the
  * push-to-talk timer and scene switcher clicks. Toast and StatusMouseLeave share _toast and
  * _toastmsg, so leaving the status bar during a toast brings back the toast text instead of the
- * summary.
+ * summary. Toasts that arrive while one is on screen wait in a queue and each gets its full time;
+ * once the last one runs out, the status bar returns to the summary by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         #region Events
 
+        // How long each toast stays on the status bar, in milliseconds.
+        private const int ToastDuration = 3000;
+
+        // Toast messages waiting for their turn, shown oldest first.
+        private readonly Queue<string> _toastQueue = new Queue<string>();
+
+        // True while the toast loop is draining the queue; further calls only enqueue.
+        private bool _toastRunning;
+
         private void StatusMouseLeave(object sender, EventArgs e)
         {
             // While a toast is active, the pointer leaving the status bar restores the toast text,
@@ -32,43 +42,83 @@
             }
             else
             {
-                StatusBarInfoLabel.Text = _backgroundUpdaterStatus + "FFsplit " + Global.Version + " - Encode Profile: " +
-                                          Settings.GetEncodeProfile().Name + " - Outputs(s): ";
-
-                // Concat all outputs right here.
-                string output = Settings.GetActiveOutputProfiles().Aggregate("",
-                    (current, profile) => current + profile.ProfileName + ", ");
-
-                // Crop out the last comma and space.
-                if (output.Length != 0)
+                StatusBarInfoLabel.Text = BuildStatusSummary();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status bar summary: updater status, version, encode profile and active outputs.
+        /// </summary>
+        private string BuildStatusSummary()
+        {
+            string summary = _backgroundUpdaterStatus + "FFsplit " + Global.Version + " - Encode Profile: " +
+                             Settings.GetEncodeProfile().Name + " - Outputs(s): ";
+
+            // Concat all outputs right here.
+            string output = Settings.GetActiveOutputProfiles().Aggregate("",
+                (current, profile) => current + profile.ProfileName + ", ");
+
+            // Crop out the last comma and space.
+            if (output.Length != 0)
+            {
+                // With profiles A and B, output is "A, B, ", and cutting at the last ", "
+                // leaves "A, B".
+                summary += ", " + output.Remove(output.LastIndexOf(", ", StringComparison.Ordinal));
+            }
+
+            return summary;
+        }
+
+        private void OverstretchChanged(object sender, EventArgs e)
+        {
+            MaintainAspectRatio();
+        }
+
+        private async void Toast(string msg)
+        {
+            // Toasts may come from background work; the queue and the label are only touched on
+            // the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Toast(msg)));
+                return;
+            }
+
+            _toastQueue.Enqueue(msg);
+
+            // A toast is already on screen; this message waits for its turn.
+            if (_toastRunning) return;
+
+            _toastRunning = true;
+            _toast = true;
+
+            while (_toastQueue.Count > 0)
+            {
+                string next = _toastQueue.Dequeue();
+                _toastmsg = next;
+
+                // For a null message, the current label text is kept as the toast text.
+                if (next == null)
+                    _toastmsg = StatusBarInfoLabel.Text;
+
+                StatusBarInfoLabel.Text = next;
+
+                // Each toast gets its full time before the next one is shown.
+                await Task.Delay(ToastDuration);
+
+                // The form may have closed while the toast was waiting.
+                if (IsDisposed)
                 {
-                    // With profiles A and B, output is "A, B, ", and cutting at the last ", "
-                    // leaves "A, B".
-                    StatusBarInfoLabel.Text += ", " + output.Remove(output.LastIndexOf(", ", StringComparison.Ordinal));
+                    _toastQueue.Clear();
+                    _toastRunning = false;
+                    return;
                 }
             }
-        }
-
-        private void OverstretchChanged(object sender, EventArgs e)
-        {
-            MaintainAspectRatio();
-        }
-
-        private async void Toast(string msg)
-        {
-            _toast = true;
-            _toastmsg = msg;
-
-            // For a null message, the current label text is kept as the toast text.
-            if(msg == null)
-                _toastmsg = StatusBarInfoLabel.Text;
-
-            StatusBarInfoLabel.Text = msg;
-            
-            // The toast lasts 3 seconds. Afterwards, _toastmsg takes whatever the label shows at
-            // that moment.
-            await Task.Delay(3000);
+
+            // The last toast has run out; the status bar goes back to the summary.
             _toast = false;
+            _toastRunning = false;
+            StatusMouseLeave(this, EventArgs.Empty);
             _toastmsg = StatusBarInfoLabel.Text;
         }
 
@@ -156,6 +206,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Pending toasts are dropped so the toast loop ends with the form.
+                _toastQueue.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
